The M3U and IPTV tests build their playlist from a raw string literal and write it to disk as is. The line separators in that literal follow whatever the checkout uses, so the tests never choose the line-ending style on purpose. The separators the parser actually sees depend on the machine. Playlists exported on Windows commonly use CRLF, and a stray carriage return left on a title, group or URL would silently break matching, grouping and series detection. The tests should feed the same playlist with both LF and CRLF endings and expect identical results for the import and for the catalogue.

Today `ImportReadsGroupTypeAndLogo` and `IptvCatalogueGroupsChannelsMoviesSportsAndSeries` each combine a fresh directory from `TestFiles.NewDir()` with a file name and call `File.WriteAllText(path, Playlist)`. `Playlist` is a C# raw string literal, and its embedded newlines are whatever the source file contains on disk. The same test can therefore exercise LF parsing on one machine and CRLF parsing on another without anyone noticing. Neither style is pinned down explicitly.

The risk is concrete. If the parser splits only on '\n', a CRLF file leaves a trailing '\r' on every line. "Gran Película (1999)" would come back as "Gran Película (1999)\r". The group-title attribute would still be clean because it sits inside quotes, but the title after the comma would not. On the catalogue side, a check like "ends with S01E02" or a prefix split on " | " could misbehave, and "Mi Serie S01E02\r" might no longer collapse into the "Mi Serie" series with two episodes.

I want the newline to be an explicit input. I'll add a small private helper beside `Playlist` that takes a file name and a separator. It creates the file in a fresh test directory and writes `Playlist.ReplaceLineEndings(newline)`. `ReplaceLineEndings` is in the base library and turns any mix of CR, LF or CRLF into exactly the given separator, so each case gets precisely what it names regardless of the checkout. I'll keep the existing favourites test as a `[Fact]` and have it use the helper with "\n". Its assertions stay exactly as they are.

I'm not turning `ImportReadsGroupTypeAndLogo` itself into a theory, because it toggles the ESPN favourite on the shared `M3UService.Instance` and then asserts `Assert.Single(AllFavs)`. A second case would toggle the same URL off again and break that check. Instead I'll add a separate theory, `ImportIgnoresLineEndingStyle`, with InlineData "\n" and "\r\n". It imports "saltos.m3u" and repeats the field checks that matter without touching favourites: `list.Name` is "saltos", there are 7 entries, the first entry's title, group, type and logo tuple is correct, the movie and first series entry keep their exact titles and types, the bare-URL entry is titled "sin-extinf" with an empty group, and `SeriesCount` is 2. The exact title comparisons are what catch a leftover carriage return.

The IPTV test has no favourites, so there I'll change `[Fact]` to `[Theory]` with the same two InlineData values and pass the newline to the helper. Each case writes "iptv.m3u" into its own directory. The assertions don't change: one channel "CO | Canal Noticias" in group "CO", ESPN under sports, one movie, and one series "Mi Serie" with 2 episodes. `IptvService.Instance` is a singleton, so this relies on `LoadAsync` replacing the previous catalogue rather than appending to it. That is probably how it works, given the `Assert.Single` checks already assume a clean catalogue after a load, but it is worth confirming.

With LF input the behaviour is unchanged. `ReplaceLineEndings("\n")` on an LF literal is a no-op, and the existing expectations hold. With CRLF input, a parser that trims lines produces the same entries. One that doesn't would turn the second entry into ("Gran Película (1999)\r", …) and the tuple comparison would fail, which is the point of the case.

Edge cases I am deliberately leaving out: lone "\r" separators are rare enough in real playlists that they don't deserve a case. Mixed endings within one file are collapsed by `ReplaceLineEndings` anyway, so the helper can't produce them. The `Until`, `Sine` and other `TestFiles` helpers are untouched.

No production code changes, and no existing assertion is removed or weakened. The favourites test keeps its toggle and reimport checks. The IPTV expectations simply run twice, once per separator.

@@ -23,11 +23,19 @@
         http://tv.example/sin-extinf.mp3
         """;
 
+    private static string WritePlaylist(string fileName, string newline)
+    {
+        // The raw literal takes the line endings of the checkout; normalise them so each
+        // case feeds the parser exactly the separator it names.
+        var path = Path.Combine(TestFiles.NewDir(), fileName);
+        File.WriteAllText(path, Playlist.ReplaceLineEndings(newline));
+        return path;
+    }
+
     [Fact]
     public void ImportReadsGroupTypeAndLogo()
     {
-        var path = Path.Combine(TestFiles.NewDir(), "lista.m3u");
-        File.WriteAllText(path, Playlist);
+        var path = WritePlaylist("lista.m3u", "\n");
 
         var list = M3UService.Instance.Import(path);
 
@@ -47,11 +55,32 @@
         Assert.Single(M3UService.Instance.Lists, l => l.FilePath == path);
     }
 
-    [Fact]
-    public async Task IptvCatalogueGroupsChannelsMoviesSportsAndSeries()
-    {
-        var path = Path.Combine(TestFiles.NewDir(), "iptv.m3u");
-        File.WriteAllText(path, Playlist);
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ImportIgnoresLineEndingStyle(string newline)
+    {
+        var path = WritePlaylist("saltos.m3u", newline);
+
+        var list = M3UService.Instance.Import(path);
+
+        Assert.Equal("saltos", list.Name);
+        Assert.Equal(7, list.Entries.Count);
+        // No title may keep a trailing carriage return from a CRLF file.
+        var news = list.Entries[0];
+        Assert.Equal(("CO | Canal Noticias", "Noticias", "Live", "http://logo/cn.png"), (news.Title, news.Group, news.Type, news.LogoUrl));
+        Assert.Equal(("Gran Película (1999)", "Movie"), (list.Entries[1].Title, list.Entries[1].Type));
+        Assert.Equal(("Mi Serie S01E02", "Series"), (list.Entries[2].Title, list.Entries[2].Type));
+        Assert.Equal(("sin-extinf", ""), (list.Entries[6].Title, list.Entries[6].Group));
+        Assert.Equal(2, list.SeriesCount);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public async Task IptvCatalogueGroupsChannelsMoviesSportsAndSeries(string newline)
+    {
+        var path = WritePlaylist("iptv.m3u", newline);
         var iptv = IptvService.Instance;
 
         await iptv.LoadAsync(path);
